The rules tests check each helper with only one or two sample values, so most of their ranges go unchecked. The photo test turns by a quarter only. It never checks that a half turn keeps the shape or that three quarters swaps it. The angle and orientation checks each use a single bad value. Date wording, file name cleaning and the converters also leave obvious neighbouring values untested. Wider coverage is wanted so that a regression in any of these rules breaks a test instead of slipping through to the pages that use them.

Today `PhotosTurnWithThePageAndOnlyInQuarterTurns` builds a 4x2 `WriteableBitmap`, saves it to a JPEG stream and rotates it by 90. It then checks that the decoded result is 2x4. Besides that it checks only three things: that 360 returns the very same stream, that 45 throws `ArgumentException`, and two orientations, `LandscapeRight` giving 180 and the general `Landscape` throwing. Nothing exercises 180 or 270. Nothing shows that the rejection of 45 is a rule about quarter turns rather than a special case. Of the orientations that should map to an angle, only one is tried.

That single sample per rule is the weakness. The orientation mapping feeds straight into `RotateStream`. If the mapping gave an angle that is not a quarter turn for `PortraitDown` or `LandscapeLeft`, photos taken in that pose would throw. If 270 were handled as 90, the width and height would still come out swapped, so shape alone cannot catch that. A half turn must not swap, though, and that is what the 4x2 source makes visible. For an input of 180 the decoded image must stay 4x2, and for 270 it must become 2x4. Those two expectations follow from the same reasoning the existing comment already states for the quarter turn.

I want the orientation and angle rules as theories rather than more asserts piled into the one fact. A theory names the failing value in the test output, which a chain of asserts does not. Every JPEG-rotation case needs a fresh source image, so I move the bitmap-building lines into a private static helper that returns the `MemoryStream`. Its doc comment carries the explanation about the 4x2 shape that currently sits inline. The original fact keeps every one of its checks: the 2x4 result for 90, the `Assert.Same` for 360, the throw for 45, the 180 for `LandscapeRight` and the throw for `Landscape`. It just gets its stream from the helper.

For bad angles I add 135 and 300 next to 45. Neither is a multiple of 90: 135 leaves 45 over, and 300 leaves 30. So a helper that accepts only quarter turns should reject both with the same `ArgumentException` it raises for 45. `Assert.Throws` demands that exact type, which also pins down that no subclass such as `ArgumentOutOfRangeException` sneaks in for one of them. I keep negative angles out. Whether those are normalised or refused is not something the present lines tell me, and guessing would only make the test wrong.

For orientations, I do not claim particular angles for `PortraitUp`, `PortraitDown` or `LandscapeLeft`. Only 180 for `LandscapeRight` is established. What I can require is that every specific orientation yields something `RotateStream` accepts: an int from 0 to 270 that divides evenly by 90. I read it into an `int`, which matches the `Assert.Equal(180, ...)` comparison already in the file. On the general side, the comment says only specific orientations map and `Landscape` throws. `Portrait` and `None` are just as unspecific, so they go into a theory that expects `ArgumentOutOfRangeException`, alongside `Landscape`. These two theories probably mirror a switch over orientations with a default that throws. If the helper instead maps `Portrait` somewhere, that is exactly the kind of quiet behaviour I want the test to surface.

The pretty-date theory gets interpolating rows that sit safely between the documented rules. Take 120 seconds: the present rows only show that 150 truncates to "2 minutes ago", and 120 should give the same text because 120 divided by 60 is exactly 2. For 3 times 3600 seconds the row expects "3 hours ago". Six days plus a minute is still under a week, so it should read "6 days ago". Fifteen days plus a minute rounds up to "3 weeks ago", whether the division is done on whole or fractional days. That row is the clearest demonstration of the round-up rule. I extend the doc comment's examples to mention it. I avoid exactly-seven-day and exactly-one-minute boundaries, because how those round is not settled by anything in the current rows.

For file names, the current fact feeds one messy name. I add two cases: a name that is all separators, @"\/:", which should clean to an empty string, and an already clean name, "clip42", which should come back untouched. The second matters because a sanitizer that strips too much would still pass the existing "myclip1" case only by luck.

For the converters, `ConvertBack` is tested only for `Visible`. Since `Convert` maps false to `Visible` and true to `Collapsed`, converting `Collapsed` back must give true, and I assert that. `SizeToStringConverter` is checked with one size. A second, 640 by 480 expecting "640x480", guards against the text being tied to one resolution. `EnergySavingIntervalConverter` stays as it is. Its texts for other intervals are not something I can derive from the one known mapping, and inventing them would be guessing.

None of this changes any production code, and none of the existing expected values move. The new cases fill the gaps around each value the file already checks, and each rests on a rule the file's own comments state.

@@ -19,19 +19,23 @@
 {
     /// <summary>
     /// Minutes and hours are truncated, so 150 seconds gives 2 minutes and 5400 gives 1 hour. A
-    /// week count rounds up, so 8 days gives 2 weeks. Future dates and dates past about a month
-    /// give null.
+    /// week count rounds up, so 8 days gives 2 weeks and 15 days gives 3 weeks. Future dates and
+    /// dates past about a month give null.
     /// </summary>
     [Theory]
     [InlineData(-2 * 86400, null)]
     [InlineData(30, "Few moments ago")]
     [InlineData(90, "1 minute ago")]
+    [InlineData(120, "2 minutes ago")]
     [InlineData(150, "2 minutes ago")]
     [InlineData(5400, "1 hour ago")]
+    [InlineData(3 * 3600, "3 hours ago")]
     [InlineData(18000, "5 hours ago")]
     [InlineData(86400 + 60, "yesterday")]
     [InlineData(3 * 86400 + 60, "3 days ago")]
+    [InlineData(6 * 86400 + 60, "6 days ago")]
     [InlineData(8 * 86400 + 60, "2 weeks ago")]
+    [InlineData(15 * 86400 + 60, "3 weeks ago")]
     [InlineData(31 * 86400 + 60, null)]
     public void PrettyDatesNameHowLongAgo(int secondsAgo, string expected)
     {
@@ -44,16 +48,14 @@
     {
         Assert.Equal("myclip1", Utilities.SanitizeFilename(@"my:clip/1\"));
         Assert.Equal("", Utilities.SanitizeFilename(null));
+        Assert.Equal("", Utilities.SanitizeFilename(@"\/:"));
+        Assert.Equal("clip42", Utilities.SanitizeFilename("clip42"));
     }
 
     [Fact]
     public void PhotosTurnWithThePageAndOnlyInQuarterTurns()
     {
-        // A 4x2 source makes a quarter turn visible as swapped width and height.
-        var source = new WriteableBitmap(4, 2);
-        source.Pixels[0] = unchecked((int)0xFFFF0000);
-        var jpeg = new MemoryStream();
-        source.SaveJpeg(jpeg, 4, 2, 0, 100);
+        var jpeg = MakeLandscapeJpeg();
 
         var turned = new BitmapImage();
         turned.SetSource(ImageUtilities.RotateStream(jpeg, 90));
@@ -67,6 +69,51 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => ImageUtilities.ConvertOrientationToAngle(PageOrientation.Landscape));
     }
 
+    /// <summary>
+    /// A half turn keeps the 4x2 shape, while a quarter or three-quarter turn swaps width and height.
+    /// </summary>
+    [Theory]
+    [InlineData(90, 2, 4)]
+    [InlineData(180, 4, 2)]
+    [InlineData(270, 2, 4)]
+    public void QuarterTurnsSwapOrKeepTheShape(int angle, int width, int height)
+    {
+        var turned = new BitmapImage();
+        turned.SetSource(ImageUtilities.RotateStream(MakeLandscapeJpeg(), angle));
+
+        Assert.Equal((width, height), (turned.PixelWidth, turned.PixelHeight));
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(135)]
+    [InlineData(300)]
+    public void AnglesBetweenQuarterTurnsAreRefused(int angle)
+    {
+        Assert.Throws<ArgumentException>(() => ImageUtilities.RotateStream(MakeLandscapeJpeg(), angle));
+    }
+
+    [Theory]
+    [InlineData(PageOrientation.PortraitUp)]
+    [InlineData(PageOrientation.PortraitDown)]
+    [InlineData(PageOrientation.LandscapeLeft)]
+    [InlineData(PageOrientation.LandscapeRight)]
+    public void SpecificOrientationsGiveAQuarterTurn(PageOrientation orientation)
+    {
+        int angle = ImageUtilities.ConvertOrientationToAngle(orientation);
+        Assert.InRange(angle, 0, 270);
+        Assert.Equal(0, angle % 90);
+    }
+
+    [Theory]
+    [InlineData(PageOrientation.None)]
+    [InlineData(PageOrientation.Portrait)]
+    [InlineData(PageOrientation.Landscape)]
+    public void GeneralOrientationsAreRefused(PageOrientation orientation)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => ImageUtilities.ConvertOrientationToAngle(orientation));
+    }
+
     [Fact]
     public void ConvertersShowKnownValuesAndRefuseUnknownOnes()
     {
@@ -75,10 +122,24 @@
         Assert.Equal(Visibility.Visible, inverted.Convert(false, null, null, null));
         Assert.Null(inverted.Convert("yes", null, null, null));
         Assert.Equal(false, inverted.ConvertBack(Visibility.Visible, null, null, null));
+        Assert.Equal(true, inverted.ConvertBack(Visibility.Collapsed, null, null, null));
         Assert.Equal("after 1 minute", new EnergySavingIntervalConverter().Convert(60, null, null, null));
         // Only listed intervals have text. 45 seconds throws a plain Exception, and Assert.Throws
         // requires that exact type.
         Assert.Throws<Exception>(() => new EnergySavingIntervalConverter().Convert(45, null, null, null));
         Assert.Equal("1280x960", new SizeToStringConverter().Convert(new Size(1280, 960), null, null, null));
+        Assert.Equal("640x480", new SizeToStringConverter().Convert(new Size(640, 480), null, null, null));
+    }
+
+    /// <summary>
+    /// A 4x2 source makes a quarter turn visible as swapped width and height.
+    /// </summary>
+    private static MemoryStream MakeLandscapeJpeg()
+    {
+        var source = new WriteableBitmap(4, 2);
+        source.Pixels[0] = unchecked((int)0xFFFF0000);
+        var jpeg = new MemoryStream();
+        source.SaveJpeg(jpeg, 4, 2, 0, 100);
+        return jpeg;
     }
 }
